The launcher can read a custom games list address from GamesUrl= under [General] in conf.ini, but nothing in the program can write it. Today the only way to point the launcher at another list is to edit conf.ini by hand. Settings code or tests also have to rewrite the file themselves and risk damaging Language= or the [GamePaths] section. The launcher needs a supported way to store the games list address, or clear it so the built-in default applies again. Every other line of conf.ini must stay as it is, just as saving game paths already leaves them alone.

GetGamesUrl walks the first [General] section through ReadSection. It takes the first GamesUrl= entry, compared without regard to case, and falls back to DefaultGamesUrl when the entry is missing or empty. That is the whole life of the setting inside this class. There is a public writer for [GamePaths], SetAllGamePaths, but none for this key. Any caller that wants to change the address has to rewrite conf.ini itself, and it would probably do that more crudely than SetAllGamePaths, which carefully keeps every unrelated line.

The wanted behaviour is a public SetGamesUrl(string url). A non-empty url becomes a "GamesUrl=" line in the first [General] section. If a GamesUrl line is already there, it is replaced where it stands. If not, the new line goes at the end of that section. A null or empty url removes the line, and GetGamesUrl then returns DefaultGamesUrl again. When there is no [General] section at all, one is created at the top of the file, since that is where the Language= section normally sits. Clearing a url that was never there does nothing and does not touch the file.

SetAllGamePaths already does most of the file handling I need, inline. It loads the lines, or an empty list when the file is missing. It finds the header with FindIndex and a trimmed, case-insensitive compare. It finds where the section ends. Rather than copy that a second time, I pull it into three small private helpers: ReadLines, FindHeader and SectionEnd. SetAllGamePaths then calls them. Its behaviour must not move at all. SectionEnd keeps both loops exactly, including the odd-looking "end < lines.Count" condition. That condition means blank lines before a following header stay put, while trailing blanks at the very end of the file go with the section. The comment about the kept blank line moves onto the helper, because the loops it describes move there.

For the write I consider a generic "set key in section" method. Only one key needs writing today, though, and there are two rules specific to this key. Duplicates must be collapsed so that the value just written is the one GetGamesUrl sees, because GetGamesUrl takes the first match. Clearing must remove every copy, otherwise clearing the first line would bring a stale second one back into effect. So the method walks the section once. It replaces the first matching line, removes any later ones, and shrinks its end index as it removes lines. Key matching copies ReadSection: split at the first '=', trim, compare without case. A line such as " gamesurl = x " is therefore recognised in exactly the cases where it would be read. The url is trimmed before storing. GetGamesUrl trims values anyway, so the stored text reads back identically.

A worked example. Take the lines "[General]", "Language=en", "", "[GamePaths]" and "shard=/games/shard". Today no call can change the games list address in them. With the new method, FindHeader gives 0. SectionEnd scans to index 3, the [GamePaths] header, then steps back over the blank line at index 2 and returns 2. No GamesUrl line is found, so "GamesUrl=" plus the url is inserted at index 2. The blank separator and the [GamePaths] section follow untouched. A later GetGamesUrl returns the stored url, and GetAllGamePaths still returns shard mapped to /games/shard.

A second example: a file that holds only "[GamePaths]" and "shard=/games/shard". FindHeader returns -1 for [General], so the method inserts "[General]", the entry and a blank line at index 0. The game paths section ends up below, exactly as it was. If the file does not exist, ReadLines gives an empty list and the new file holds just the two [General] lines. Calling SetGamesUrl(null) on either starting file writes nothing at all.

Other edge cases are easy to follow. Comment lines or other keys inside [General], such as Language=, are never matched, so they are kept. A url containing '=' is safe because reading splits at the first '='. Only the first [General] section is ever changed, which mirrors ReadSection, since it stops at the header after the first matching section. If [General] is the last section and the file ends in blank lines, SectionEnd does not step back over them. The entry then lands after those blanks but still inside the section, so it is read correctly.

Beyond the method itself, the header literal "[General]" and the "GamesUrl" key become constants so the reader and the writer cannot drift apart. GetGamesUrl switches to them with unchanged behaviour. The class summary is updated to say that GamesUrl= is now written here as well.

Tests should pin down several things. A set followed by GetGamesUrl round-trips, and Language= and the game paths survive. A second set replaces the first in place rather than adding a line. Clearing brings back the default even when the file holds two GamesUrl lines. A file with no [General] gets the section at the top. Existing tests that write conf.ini directly and then assert on GetGamesUrl keep working, because the read path does not change.

@@ -6,11 +6,14 @@
 {
     /// <summary>
     /// Launcher settings kept in conf.ini beside the exe: [General] holds Language= (written by
-    /// InstallerForm and Lang) and GamesUrl=; [GamePaths] holds one "game id=folder" line a game.
+    /// InstallerForm and Lang) and GamesUrl= (written by SetGamesUrl); [GamePaths] holds one
+    /// "game id=folder" line a game.
     /// </summary>
     public static class LauncherConfig
     {
         private const string ConfigFileName = "conf.ini";
+        private const string GeneralSection = "[General]";
+        private const string GamesUrlKey = "GamesUrl";
         private const string GamePathsSection = "[GamePaths]";
         /// <summary>Placeholder on the same site as the installer's terms link.</summary>
         private const string DefaultGamesUrl = "https://launcher-site.example/games.json";
@@ -25,8 +28,62 @@
         public static string GetGamesUrl()
         {
             string url = null;
-            ReadSection("[General]", (key, value) => { if (url == null && key.Equals("GamesUrl", StringComparison.OrdinalIgnoreCase)) url = value; });
+            ReadSection(GeneralSection, (key, value) => { if (url == null && key.Equals(GamesUrlKey, StringComparison.OrdinalIgnoreCase)) url = value; });
             return string.IsNullOrEmpty(url) ? DefaultGamesUrl : url;
+        }
+
+        /// <summary>
+        /// Stores GamesUrl= in the first [General] section, replacing the first such line in place
+        /// (and dropping any later ones) or adding it at the end of the section. A null or empty url
+        /// removes the line so the default applies again. A missing [General] is created at the top
+        /// of the file. Every other line of conf.ini is written back unchanged.
+        /// </summary>
+        public static void SetGamesUrl(string url)
+        {
+            string confPath = ConfPath();
+            var lines = ReadLines(confPath);
+            string entry = string.IsNullOrEmpty(url) ? null : GamesUrlKey + "=" + url.Trim();
+            int start = FindHeader(lines, GeneralSection);
+            if (start < 0)
+            {
+                if (entry == null) return;
+                var section = new List<string> { GeneralSection, entry };
+                if (lines.Count > 0) section.Add("");
+                lines.InsertRange(0, section);
+                File.WriteAllLines(confPath, lines);
+                return;
+            }
+            int end = SectionEnd(lines, start);
+            bool written = false, changed = false;
+            for (int i = start + 1; i < end; )
+            {
+                string trimmed = lines[i].Trim();
+                int eq = trimmed.IndexOf('=');
+                if (eq <= 0 || !trimmed.Substring(0, eq).Trim().Equals(GamesUrlKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    i++;
+                    continue;
+                }
+                changed = true;
+                if (entry != null && !written)
+                {
+                    lines[i] = entry;
+                    written = true;
+                    i++;
+                }
+                else
+                {
+                    lines.RemoveAt(i);
+                    end--;
+                }
+            }
+            if (entry != null && !written)
+            {
+                lines.Insert(end, entry);
+                changed = true;
+            }
+            if (changed)
+                File.WriteAllLines(confPath, lines);
         }
 
         /// <summary>A new dictionary game id → folder from [GamePaths]; empty when there is none.</summary>
@@ -44,8 +101,8 @@
         public static void SetAllGamePaths(Dictionary<string, string> paths)
         {
             string confPath = ConfPath();
-            var lines = File.Exists(confPath) ? new List<string>(File.ReadAllLines(confPath)) : new List<string>();
-            int start = lines.FindIndex(l => l.Trim().Equals(GamePathsSection, StringComparison.OrdinalIgnoreCase));
+            var lines = ReadLines(confPath);
+            int start = FindHeader(lines, GamePathsSection);
             if (start < 0)
             {
                 if (lines.Count > 0 && !string.IsNullOrWhiteSpace(lines[lines.Count - 1]))
@@ -54,11 +111,7 @@
             }
             else
             {
-                // The old section runs up to the next header; a blank line before it is kept.
-                int end = start + 1;
-                while (end < lines.Count && !IsHeader(lines[end].Trim())) end++;
-                while (end > start + 1 && string.IsNullOrWhiteSpace(lines[end - 1]) && end < lines.Count) end--;
-                lines.RemoveRange(start, end - start);
+                lines.RemoveRange(start, SectionEnd(lines, start) - start);
             }
             var section = new List<string> { GamePathsSection };
             foreach (var pair in paths)
@@ -75,6 +128,29 @@
         private static bool IsHeader(string trimmed)
         {
             return trimmed.StartsWith("[") && trimmed.EndsWith("]");
+        }
+
+        private static List<string> ReadLines(string confPath)
+        {
+            return File.Exists(confPath) ? new List<string>(File.ReadAllLines(confPath)) : new List<string>();
+        }
+
+        /// <summary>Index of the first line that is the given header, or -1.</summary>
+        private static int FindHeader(List<string> lines, string header)
+        {
+            return lines.FindIndex(l => l.Trim().Equals(header, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Index just past the section whose header is at start. The section runs up to the next
+        /// header; a blank line before that header is left outside it.
+        /// </summary>
+        private static int SectionEnd(List<string> lines, int start)
+        {
+            int end = start + 1;
+            while (end < lines.Count && !IsHeader(lines[end].Trim())) end++;
+            while (end > start + 1 && string.IsNullOrWhiteSpace(lines[end - 1]) && end < lines.Count) end--;
+            return end;
         }
 
         /// <summary>Calls onEntry for each "key=value" line of the first section with that header.</summary>
